When a morale tooltip is filled for a state it has no label for, the label of the previously displayed state stays on screen. A missing bravery bonus entry for a non-normal state also passes silently. Neither should go unnoticed: no stale label, and each problem reported with its state.

The tooltip is one object refilled through SetMoraleTooltip, so whatever the last call wrote remains until something overwrites it. The description gets its default text on every call, but the switch assigns Label.text only for the five states it knows, and the comment above it admits that any other state keeps the previous label. If a MAYOR_BREAK tooltip is followed by a state the switch does not list, the player still reads the Breaking label over a description that belongs to something else, and nothing tells a developer why.

The bonus lookup has a quieter version of the same gap. FirstOrDefault gives null when no entry matches, and the default text then stands. For NORMAL that is reasonable, since the text is MoraleNormalTooltipText. For MINOR_BREAK it means a Wavering label above the normal description, which is most likely a hole in the configured table. Today that looks exactly like a correct result.

I add a default branch that blanks the label and logs an error naming the state, and an else branch that logs a warning when a state other than NORMAL has no entry. Falling back to the Normal label would only swap one wrong label for another, and throwing would abandon the tooltip before it is sized, which is too harsh for a display problem. The missing entry is a warning because the tooltip is still usable, and its default description stays as it is. Passing this as the log context lets the editor point to the object concerned.

After the change, MAYOR_BREAK followed by an unlisted state leaves the label as an empty string, with the error logged; if that state also has no bonus entry, the warning follows, which is accurate because both things are missing. MINOR_BREAK without an entry shows the same texts as before plus the warning, and NORMAL without one stays silent. The comment about keeping the previous label becomes false and has to change. A test should pin down those three cases, and check that sizing copes with an empty label.

@@ -38,7 +38,8 @@
         // state.
         this.Description.text = UtilityClass.GetLocalizedStringTextWithVariables(MoraleNormalTooltipTextKey, MoraleNormalTooltipText, replacers);
         // MAYOR_BREAK uses the Breaking label, MINOR_BREAK Wavering, MINOR_INSPIRATION Confident,
-        // MAYOR_INSPIRATION Heroic and NORMAL Normal. Any other state keeps the previous label.
+        // MAYOR_INSPIRATION Heroic and NORMAL Normal. Any other state is reported as an error and
+        // leaves the label blank.
         switch (moraleState)
         {
             case Character.MoraleStates.MAYOR_BREAK:
@@ -55,6 +56,11 @@
                 break;
             case Character.MoraleStates.NORMAL:
                 this.Label.text = UtilityClass.GetLocalizedStringTextWithVariables(NormalLabelTextKey, NormalLabelText, replacers);
+                break;
+            default:
+                // The tooltip is reused, so the label of the last state must not stay visible.
+                this.Label.text = "";
+                Debug.LogError($"Morale tooltip has no label for morale state {moraleState}; the label is left blank.", this);
                 break;
         }
 
@@ -75,6 +81,12 @@
                 Description.text += bonus.GetDescription(textManager);
             }
         }
+        else if (moraleState != Character.MoraleStates.NORMAL)
+        {
+            // The default text is written for the normal state, so for any other state a missing
+            // entry points to a gap in the bravery stat bonus table.
+            Debug.LogWarning($"No bravery stat bonus entry for morale state {moraleState}; the morale tooltip shows the default description.", this);
+        }
 
         // The label takes only the preferred width at 145 and keeps its height; the description
         // takes both width and height.
